Several I18n behaviours that matter in daily use are not tested. Extraction is only checked for a clean run and an unchanged rerun, never for a later file that brings new texts. Enum selection is only checked by type name, never by a declared code or several codes. The translator is only checked when it improves or falls back, never when the first draft passes or when every proofread keeps failing. The summary and report tests also stop at counts and existence. Cover these paths so that regressions in incremental work and translation quality handling are caught.

The test class runs each feature through a freshly started host: extract, enum, enum-by-codes, all, the full report, the language list, configuration validation, and two translator paths. Most endpoint tests check the summary string and the resource contents. The translator tests script `host.AI.Reply` to steer the proofreading scores. What they cover is sound. The gap is the paths a maintainer is most likely to break later.

Extraction is the clearest case. The first test writes one file and runs extract twice. The rerun proves that an unchanged tree makes no AI calls and leaves the English file alone. In real projects, though, extraction runs again after new code arrives, and that case is never checked. Nothing shows that a second file's new text is translated and merged into the existing JSON while the earlier key keeps its translation. Nothing shows that a text repeated across files stays one key. The existing test only shows deduplication inside a single file, where 订单不存在 appears in both an exception constructor and `L()`.

So I want a separate test. One host extracts `OrderService.cs`, which holds only `L("订单列表")`, and I record the call count. Then a second file, `PayService.cs`, repeats 订单列表 and throws `BusinessException("支付失败")`, and extract runs again. Afterwards the zh-CN JSON must be exactly {订单列表: 订单列表, 支付失败: 支付失败}, and en-US exactly {订单列表: EN:订单列表, 支付失败: EN:支付失败}. For the call count, I reason that the default scripted reply treats each key the same way, so one key after the first run and one new key after the second should double the total. If the old key were translated again, the count would be three times the first figure, not twice. Asserting `2 * calls` pins exactly that. It does rest on the per-key cost being uniform under the scripted reply, which I believe holds but is an inference.

Enum selection by code has a similar hole. The header comment of the enum test says keys are built from the enum code, and that TestPayType has no code and so appears under its type name. Apart from the unknown code, the codes test only uses `testpaytype`, which exercises the type-name path and the trimming and case handling. It never uses a declared code. I add a test that queries `codes=TestOrderStatus` and expects "总共更新2个资源文件". I expect two files because the single-enum selection in the existing test also reports 2. The English resx must then contain exactly the two TestOrderStatus keys, sorted ordinally as in the enum test, and the Pending entry must be ("EN:待支付", "待支付"). The neutral file there holds "Pending" with the comment 待支付, so the English comment should match the Description.

On the same host I then query `codes=TestOrderStatus,TestPayType` and expect all three keys. I do not assert the file count for this combined query. The full enum run reports 6 files, and I cannot tell from these lines whether two enums make 4 or whether some other enum accounts for the difference. Whether the resx is merged or rewritten, the key set after the second query is the same three keys, so the assertion holds either way.

The `all` test currently checks the summary text, one English JSON value and that `EnumLanguage.en.resx` exists. Existence is weak. I keep that check and add two more. The zh-CN JSON must map 保存成功 to itself. The English resx must hold ("EN:现金", "现金") under `Enum_TestPayType_Cash`, which is the same pair the enum test already expects. This shows that the combined run produces the same content as the separate endpoints.

The report test checks two summary figures and three text lines. The text contains "更新文件数量: 2", so the summary dictionary very probably has that key with the value 2, and I assert it the same way as the other figures. The report also claims it updated files, so I check the en-US JSON content. After `throw new Exception("库存不足"); x.Message = "已取消";`, it should be {库存不足: EN:库存不足, 已取消: EN:已取消}. That ties the figures to real output.

The translator is where the missing cases matter most. Today one test goes through a single improvement round and one chooses the fallback model. The most common path is a first draft that passes proofreading, and it is untested. A regression that always runs an improvement round, or always asks the fallback model, would go unnoticed. My new test scripts a proofread of 95 with `needsImprovement` false, and a translation that returns 草稿. It counts the prompts that carry "- 改进建议：" but not "- 翻译结果：". I exclude proofreading prompts because the improvement test's branch order shows the improvement prompt never contains "- 翻译结果：", while I cannot be sure the proofreading template never mentions the suggestion label. The expected result is Success, 草稿, score 95, `IsImproved` false, zero rounds and zero improvement prompts. `host.AI.Models` must also hold only one distinct model, meaning the fallback was never consulted.

For the draft above, the present file asserts nothing. The new test pins TranslatedText "草稿" and QualityScore 95. Under the improvement test's reply, by contrast, 草稿 scored 60 and the outcome was 改进版 at 92 with one round.

The other missing translator case is the cap on improvement. `QualityConfig:MaxImprovementRounds` appears only in the fallback test, where it is set to 2, and nothing checks that it actually limits the work. My test sets it to 2 and scores every proofread at 50 with `needsImprovement` true, so improvement never succeeds. The result may come from either model. So I bound `ImprovementRounds` to the range 0 to 2 and expect QualityScore 50, since every candidate scores 50. I also require at least one improvement prompt, because a failing draft with rounds allowed must try. The count of improvement prompts must not exceed 2 for each distinct model that was called, in case the fallback model runs its own rounds. A loop that ignores the cap would keep scoring 50 and produce far more prompts than this.

I keep the upper bound per model and avoid an exact count. The fallback test shows a second model is tried when the primary scores low. Whether the default settings configure a fallback model is not settled by this file, so an exact figure could be wrong while the bound stays correct.

The fallback test asserts only that the first call went to the primary model. The chosen text "backup" already implies the backup model answered, because the reply echoes the last recorded model. Stating `Assert.Contains("backup", host.AI.Models)` makes that explicit, so the test does not depend on the echo trick alone.

Finally, the header comment lists the covered features. I update it to mention incremental extraction across files, selection by declared code, and the accept-as-is and capped-improvement translator paths. It should also say that several tests replace the scripted reply, since "two tests" is no longer true. No existing check is removed or loosened, and no new import is needed.

@@ -1,10 +1,11 @@
 /*
- * Tests each I18n feature through the assembled test host: the extract, enum, enum-by-codes and
- * all endpoints, the saved full report, the language list, configuration validation, and the
- * translator's improvement and fallback rounds. Each test starts its own host, so files and
- * recorded AI calls never carry over. Two tests replace the scripted reply to steer the
- * proofreading scores. Assertions pin the exact response texts, the resource keys, values and
- * comments written, and the number of AI calls.
+ * Tests each I18n feature through the assembled test host: the extract endpoint, including a
+ * later run over a new file, the enum and enum-by-codes endpoints, selecting by type name and by
+ * declared code, the all endpoint, the saved full report, the language list, configuration
+ * validation, and the translator's accept-as-is, improvement, capped-improvement and fallback
+ * rounds. Each test starts its own host, so files and recorded AI calls never carry over. Several
+ * tests replace the scripted reply to steer the proofreading scores. Assertions pin the exact
+ * response texts, the resource keys, values and comments written, and the number of AI calls.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +51,36 @@
         await host.Client.GetStringAsync("/api/i18n/extract");
         Assert.Equal(calls, host.AI.Models.Count);
         Assert.Equal(expectedEnglish, host.ReadJson("en-US"));
+    }
+
+    [Fact]
+    public async Task Extract_LaterFileAddsOnlyItsNewKeys_AndKeepsEarlierTranslations()
+    {
+        await using var host = await I18nTestHost.StartAsync();
+        host.WriteCode("OrderService.cs", """
+            public class OrderService
+            {
+                public string Title => L("订单列表");
+            }
+            """);
+        await host.Client.GetStringAsync("/api/i18n/extract");
+        var calls = host.AI.Models.Count;
+
+        // The second file repeats 订单列表 and brings one new text, 支付失败. The repeat must not
+        // become a second key, and only the new text may reach the AI. Each key costs the same
+        // number of calls under the scripted reply, so the total exactly doubles.
+        host.WriteCode("PayService.cs", """
+            public class PayService
+            {
+                public string Title => L("订单列表");
+                public object Pay() => throw new BusinessException("支付失败");
+            }
+            """);
+        await host.Client.GetStringAsync("/api/i18n/extract");
+
+        Assert.Equal(2 * calls, host.AI.Models.Count);
+        Assert.Equal(new Dictionary<string, string> { ["订单列表"] = "订单列表", ["支付失败"] = "支付失败" }, host.ReadJson("zh-CN"));
+        Assert.Equal(new Dictionary<string, string> { ["订单列表"] = "EN:订单列表", ["支付失败"] = "EN:支付失败" }, host.ReadJson("en-US"));
     }
 
     [Fact]
@@ -90,6 +121,27 @@
     }
 
     [Fact]
+    public async Task EnumByCodes_SelectsByDeclaredCode_AndSeveralCodesCombine()
+    {
+        await using var host = await I18nTestHost.StartAsync();
+
+        // TestOrderStatus is a declared code, so it selects both members of that enum and nothing
+        // from TestPayType.
+        Assert.Equal("总共更新2个资源文件", await host.Client.GetStringAsync("/api/i18n/enum?codes=TestOrderStatus"));
+        var english = host.ReadResx("EnumLanguage.en.resx");
+        Assert.Equal(
+            new[] { "Enum_TestOrderStatus_Pending", "Enum_TestOrderStatus_Shipped" },
+            english.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(("EN:待支付", "待支付"), english["Enum_TestOrderStatus_Pending"]);
+
+        // A code and a type name in one query select both enums.
+        await host.Client.GetStringAsync("/api/i18n/enum?codes=TestOrderStatus,TestPayType");
+        Assert.Equal(
+            new[] { "Enum_TestOrderStatus_Pending", "Enum_TestOrderStatus_Shipped", "Enum_TestPayType_Cash" },
+            host.ReadResx("EnumLanguage.en.resx").Keys.OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task All_RunsExtractionAndEnums_AndAnswersWithSummary()
     {
         await using var host = await I18nTestHost.StartAsync();
@@ -99,7 +151,10 @@
         Assert.Equal("代码字符串提取: 1个文件\n枚举处理: 6个文件\n总共更新: 7个资源文件",
             await host.Client.GetStringAsync("/api/i18n/all"));
         Assert.Equal("EN:保存成功", host.ReadJson("en-US")["保存成功"]);
+        Assert.Equal("保存成功", host.ReadJson("zh-CN")["保存成功"]);
         Assert.True(File.Exists(Path.Combine(host.ResourceDirectory, "EnumLanguage.en.resx")));
+        // The combined run writes the same enum content as the enum endpoint on its own.
+        Assert.Equal(("EN:现金", "现金"), host.ReadResx("EnumLanguage.en.resx")["Enum_TestPayType_Cash"]);
     }
 
     [Fact]
@@ -116,6 +171,9 @@
 
         Assert.Equal(2, report.Summary["提取字符串数量"]);
         Assert.Equal(2, report.Summary["翻译字符串数量"]);
+        Assert.Equal(2, report.Summary["更新文件数量"]);
+        // The figures must match what was really written.
+        Assert.Equal(new Dictionary<string, string> { ["库存不足"] = "EN:库存不足", ["已取消"] = "EN:已取消" }, host.ReadJson("en-US"));
         var text = File.ReadAllText(Path.Combine(host.ResourceDirectory, "LocalizationReport.txt"));
         Assert.Contains("提取字符串数量: 2", text);
         Assert.Contains("更新文件数量: 2", text);
@@ -177,6 +235,65 @@
         Assert.Equal(92, response.QualityScore);
         Assert.True(response.IsImproved);
         Assert.Equal(1, response.ImprovementRounds);
+    }
+
+    [Fact]
+    public async Task Translate_KeepsTheDraft_WhenTheFirstProofreadPasses()
+    {
+        await using var host = await I18nTestHost.StartAsync();
+        // Every proofread scores 95 without asking for changes, so no improvement prompt may be
+        // sent and no second model may be asked. Proofreading prompts are not counted.
+        var improvementPrompts = 0;
+        host.AI.Reply = (system, user) =>
+        {
+            if (!system.Contains("- 翻译结果：") && system.Contains("- 改进建议："))
+            {
+                improvementPrompts++;
+            }
+            return system.Contains("- 翻译结果：")
+                ? """{"qualityScore": 95, "needsImprovement": false, "feedback": "好"}"""
+                : """{"value": "草稿"}""";
+        };
+
+        var response = await host.Resolve<ITranslator>().TranslateAsync(
+            new TranslationRequest { SourceText = "订单", TargetLanguage = "en-US", Type = TranslationType.UIText });
+
+        Assert.True(response.Success);
+        Assert.Equal("草稿", response.TranslatedText);
+        Assert.Equal(95, response.QualityScore);
+        Assert.False(response.IsImproved);
+        Assert.Equal(0, response.ImprovementRounds);
+        Assert.Equal(0, improvementPrompts);
+        Assert.Single(host.AI.Models.Distinct());
+    }
+
+    [Fact]
+    public async Task Translate_StopsImproving_AfterMaxImprovementRounds()
+    {
+        await using var host = await I18nTestHost.StartAsync(s => s["QualityConfig:MaxImprovementRounds"] = "2");
+        // Every proofread scores 50 and asks for improvement, so only the configured limit can
+        // end the rounds. Each model that is asked may spend at most two improvement prompts.
+        var improvementPrompts = 0;
+        host.AI.Reply = (system, user) =>
+        {
+            if (system.Contains("- 翻译结果："))
+            {
+                return """{"qualityScore": 50, "needsImprovement": true, "feedback": "差"}""";
+            }
+            if (system.Contains("- 改进建议："))
+            {
+                improvementPrompts++;
+                return """{"value": "改进版"}""";
+            }
+            return """{"value": "草稿"}""";
+        };
+
+        var response = await host.Resolve<ITranslator>().TranslateAsync(
+            new TranslationRequest { SourceText = "订单", TargetLanguage = "en-US", Type = TranslationType.UIText });
+
+        Assert.Equal(50, response.QualityScore);
+        Assert.InRange(response.ImprovementRounds, 0, 2);
+        Assert.InRange(improvementPrompts, 1, 2 * host.AI.Models.Distinct().Count());
     }
 
     [Fact]
@@ -206,5 +323,6 @@
         Assert.StartsWith("[备用模型]", response.Feedback);
         // The first call goes to the primary model, so the backup model was only a second attempt.
         Assert.Equal("primary", host.AI.Models.First());
+        Assert.Contains("backup", host.AI.Models);
     }
 }
